The stat list in the guide detail panel does not keep a stable order. The first item opened lists its stats as they stand in its config. Once rows are being reused, the same item can list them backwards, and an item with both prefixes and suffixes can have its prefixes swapped. Players who compare items, or reopen one, see the lines change places for no reason. Every prefix, suffix and legendary list should follow the order in the equipment config, whichever items were viewed before. Stat texts, sections and calls to the panel should stay as they are.

Each of the three loops in the show code does the same thing. It takes a row from the pool, writes the stat text into it, and parents the row under the scroll content of its section. The loops walk the modifier IDs in ascending index, so the intent is clear: the list on screen should read in config order. Nothing in the loops enforces that, though. They rely on SetParent to put each row after the previous one.

That reliance holds only when the row comes from a different parent. Unity appends a transform to the end of a new parent's children, but when the transform is already a child of that parent, SetParent leaves it at its current sibling index. The existing comment beside the legendary loop covers a row that still sits under another section. The opposite case, a row that already sits under the right section, is the one that goes wrong.

The second half of the cause is the order in which rows come back. OnDisable walks the children from index zero upwards, so the first row on screen is released first. The pool is probably Unity's stock ObjectPool, which hands out the most recently released object first. The next show therefore receives the last row first and writes the first stat into it, while that row keeps its place at the bottom.

Take a legendary item with suffixes S1, S2 and S3 on a fresh panel. CreateItem puts new rows under the Fixedfix content, so rows r1, r2 and r3 are created there in turn and the list reads S1, S2, S3. On reopening, the pool gives r3, r2, r1. S1 goes into r3, S2 into r2 and S3 into r1, and none of them moves because all three are already under that content. The sibling order is still r1, r2, r3, so the player reads S3, S2, S1.

With the row moved to the end as it is filled, the same reopening goes differently. r3 takes S1 and becomes last, r2 takes S2 and goes after it, then r1 takes S3 and goes after that. The siblings are now r3, r2, r1 and the text reads S1, S2, S3. Which row object carries which stat no longer matters, because position follows the order of filling.

The mixed case is less tidy and shows why a simple reversal somewhere would not do. Say a normal item has prefixes P1 and P2 and suffix S1, held in r1, r2 and r3. When it is shown again, r3 comes out first for P1 and is appended under the prefix content, because it was under the suffix content. r2 comes next for P2 and stays where it is, ahead of r3. r1 then leaves for the suffix list. The prefixes read P2, P1. Moving r2 to the end after it is filled gives r3, r2, which reads P1, P2.

I considered changing the release order instead, walking the children backwards so that the pool returns them front to back. That would repair reopening the same legendary item, but it ties the display to how the pool stores its objects, and it breaks down once consecutive items use different sections or different counts. Reordering inside OnDisable is also a poor fit: the panel is being deactivated at that moment, and the section a row will serve next is not known yet. The right moment is when the row gets its text, since only then is its place in the list settled.

Since all three loops need the same extra step, I want it in one place. A private AddStatsEntry takes the section's content object and the finished text, gets a row, fills it, parents it and then calls SetAsLastSibling. Repeating the call in three loops would also work, but the ordering rule is easy to forget when someone adds another section, and the explanation belongs beside the one line that enforces it. The loops keep building their own text, because the position type and the final flag differ between them.

Inactive rows are worth a check. After a long list is followed by a short one, some pooled rows remain inactive under the content. Moving each used row to the end places the active rows after those leftovers, and the layout on the content, probably a standard layout group, ignores inactive children. No gap should appear, and the active rows stay contiguous in the right order. For a freshly created row under the Fixedfix content the move changes nothing, since it is already last.

One small shift in sequence follows: the text is now computed before a row is taken from the pool, where today the row is taken first. For normal input the result is identical. If the text lookup ever throws, no row has been activated for it, which is a slightly cleaner failure. Arguments to GetGuideStatsEntryString are the same as now, including true for legendary suffixes and false for the other two lists.

Callers notice nothing beyond the corrected order. The guide slot view calls ShowGuideItemInfoView with an equipment config, and that signature stays. A few comments need attention: the header should state the ordering rule, the one in OnDisable should say that order is not settled there, and the one in CreateItem should point at the method that now moves rows into their section.

A test should show a legendary item with three distinct suffixes twice in a row and read the active children's texts under the Fixedfix content both times, expecting config order on each pass. A second should show an item with two prefixes and one suffix twice and check both lists. A third worth having goes from a long legendary list to a shorter one, reading only active rows, so that leftover pooled rows are covered too. A single show on a fresh panel would pass today and prove nothing, so the repeat is the essential part.

@@ -4,6 +4,8 @@
  * one pool and are parented into the Prefix, Suffix or Fixedfix scroll contents. Legendary items
  * list only suffix stats, under Fixedfix; other items list prefix and suffix stats. Rows go back
  * to the pool only in OnDisable, which is why showing toggles the panel off and on first.
+ * A reused row keeps its old place among its siblings, so each row is moved to the end of its
+ * section when it is filled. That keeps every list in the order of the equipment config.
  */
 using QFramework;
 using TMPro;
@@ -82,14 +84,11 @@
                 FixedfixContentRoot.SetActive(true);
                 for (int i = 0; i < equipmentConfig.SuffixStatsModifierID.Count; i++)
                 {
-                    var entry = StatsEntryPool.Get();
-                    entry.GetComponentInChildren<TextMeshProUGUI>().text = _ItemManageSystem.GetGuideStatsEntryString(equipmentConfig.SuffixStatsModifierID[i],
-                                                                                                                        equipmentConfig.EquipmentType == EquipmentType.Cloak, 
-                                                                                                                        StatsPositionType.Suffix,
-                                                                                                                        true);
-                    // Reparented after Get, since a reused row may still sit under another
-                    // section's content from an earlier item.
-                    entry.transform.SetParent(FixedfixContent.GetComponent<ScrollRect>().content, false);
+                    string statsText = _ItemManageSystem.GetGuideStatsEntryString(equipmentConfig.SuffixStatsModifierID[i],
+                                                                                  equipmentConfig.EquipmentType == EquipmentType.Cloak,
+                                                                                  StatsPositionType.Suffix,
+                                                                                  true);
+                    AddStatsEntry(FixedfixContent, statsText);
                 }
             }
         }
@@ -101,12 +100,11 @@
                 PrefixContentRoot.SetActive(true);
                 for (int i = 0; i < equipmentConfig.PrefixStatsModifierID.Count; i++)
                 {
-                    var entry = StatsEntryPool.Get();
-                    entry.GetComponentInChildren<TextMeshProUGUI>().text = _ItemManageSystem.GetGuideStatsEntryString(equipmentConfig.PrefixStatsModifierID[i],
-                                                                                                                        equipmentConfig.EquipmentType == EquipmentType.Cloak, 
-                                                                                                                        StatsPositionType.Prefix,
-                                                                                                                        false);
-                    entry.transform.SetParent(PrefixContent.GetComponent<ScrollRect>().content, false);
+                    string statsText = _ItemManageSystem.GetGuideStatsEntryString(equipmentConfig.PrefixStatsModifierID[i],
+                                                                                  equipmentConfig.EquipmentType == EquipmentType.Cloak,
+                                                                                  StatsPositionType.Prefix,
+                                                                                  false);
+                    AddStatsEntry(PrefixContent, statsText);
                 }
             }
 
@@ -116,12 +114,11 @@
                 PrefixContentRoot.SetActive(true);
                 for (int i = 0; i < equipmentConfig.SuffixStatsModifierID.Count; i++)
                 {
-                    var entry = StatsEntryPool.Get();
-                    entry.GetComponentInChildren<TextMeshProUGUI>().text = _ItemManageSystem.GetGuideStatsEntryString(equipmentConfig.SuffixStatsModifierID[i],
-                                                                                                                        equipmentConfig.EquipmentType == EquipmentType.Cloak, 
-                                                                                                                        StatsPositionType.Suffix,
-                                                                                                                        false);
-                    entry.transform.SetParent(SuffixContent.GetComponent<ScrollRect>().content, false);
+                    string statsText = _ItemManageSystem.GetGuideStatsEntryString(equipmentConfig.SuffixStatsModifierID[i],
+                                                                                  equipmentConfig.EquipmentType == EquipmentType.Cloak,
+                                                                                  StatsPositionType.Suffix,
+                                                                                  false);
+                    AddStatsEntry(SuffixContent, statsText);
                 }
             }
         }
@@ -134,7 +131,8 @@
     private void OnDisable()
     {
         // Release only deactivates a row, so the child count and indices stay the same while
-        // looping.
+        // looping. The order of the rows is not settled here; AddStatsEntry does that when a row
+        // is used again.
         for (int i = 0; i < FixedfixContent.GetComponent<ScrollRect>().content.childCount; i++)
         {
             if (FixedfixContent.GetComponent<ScrollRect>().content.GetChild(i).gameObject.activeSelf)
@@ -161,10 +159,27 @@
         }
     }
 
+    /// <summary>
+    /// Takes a row from the pool, fills it and puts it at the end of the given section. Calling
+    /// this once per stat, in config order, gives a list in that same order.
+    /// </summary>
+    private void AddStatsEntry(GameObject sectionContent, string statsText)
+    {
+        var entry = StatsEntryPool.Get();
+        entry.GetComponentInChildren<TextMeshProUGUI>().text = statsText;
+        // Reparented after Get, since a reused row may still sit under another section's content
+        // from an earlier item.
+        entry.transform.SetParent(sectionContent.GetComponent<ScrollRect>().content, false);
+        // SetParent leaves a row in its old place when it is already under this content, and the
+        // pool hands out the last released row first. Without this move a reused list could come
+        // out reversed.
+        entry.transform.SetAsLastSibling();
+    }
+
     private GameObject CreateItem()
     {
-        // New rows start under the Fixedfix content and inactive; OnGet activates them and the
-        // show code moves them to their section.
+        // New rows start under the Fixedfix content and inactive; OnGet activates them and
+        // AddStatsEntry moves them to their section.
         var item = Instantiate(StatsEntryPrefab, FixedfixContent.GetComponent<ScrollRect>().content, false);
         item.SetActive(false);
         return item;
